The Lines shape is harder to follow than its behaviour deserves. It keeps a pen as state between draws although every Draw replaces it, builds that pen in two near-identical branches, copies the whole point list four times to read the first point, and buries the tick arithmetic in AddPoint under redundant casts and bare numbers. Simplify this so each rule is stated once and can be changed safely. Everything drawn, every tick coordinate, the hit-test results, the public members and the serialized data must stay exactly as they are today.

The awkwardness starts with mLinePen. It is a field marked NonSerialized, the constructor fills it, Draw fills it again as its very first step, and Dispose sets it to null. Since Draw always calls CreateSolidLinePen before touching the pen, no value stored earlier is ever used for drawing. The field looks like state with a lifetime, but it is really a temporary of one Draw call.

So I make CreateSolidLinePen return the pen and let Draw hold it in a local. The field, the constructor's call and the reset in Dispose then have no purpose. The serialized form is not affected, because the field is already excluded from it. The constants I introduce are compile-time values and do not become instance fields either, so previously stored shapes still match the type.

The constructor call needs a closer check, because CreateSolidLinePen has a side effect: in scar-icon mode it sets minSize to 4 by 4. At construction time UseScarIconMode is always false, so that branch cannot run there, and dropping the call loses nothing. The drawing tool sets UseScarIconMode after creating the shape, and the first Draw then applies the narrower size, just as it does now. The side effect itself stays where it is, since other code may read the size afterwards.

The constructor also assigns false to UsePenMode and UseScarIconMode. UsePenMode is declared with false as its initial value a few lines below the pen field, and UseScarIconMode likewise starts out false, so both assignments repeat what is already settled before the constructor body runs. I drop them together with the pen call.

Inside CreateSolidLinePen the two branches differ only in the colour. Both pass minSize.Width as the width. I choose the colour first and construct the pen once. For the default RosyBrown, which is 188, 143, 143, the inverted case gives 67, 112, 112 with the same alpha, and the plain case passes the colour through, under the present lines and the new ones alike. The rounded caps and joins for pen mode are then applied to that one pen.

In Draw, the scar mark calls mPoints.ToArray() four times just to read element zero. Each call copies every point of the stroke. mPoints is a LinkedList, so First.Value gives the same point directly. The guard mPoints.Count > 0 already stands around it, so First cannot be null there. For a stroke starting at (5, 7) the mark runs from (7, 15) to (13, 9), and it does so before and after.

ContainsPoint declares a flag that is never set to anything but false, and returns it at the end. The method simply asks whether any point lies within the tolerance on both axes, so I write it as Any over mPoints, which the existing Linq import already supports. An empty list still yields false, and the scan still stops at the first match. The comparison stays strict: with a point at (30, 20), a mouse at (32, 22) hits and one at (33, 20) does not. The tolerance of 3 gets a name because it appears once per axis.

AddPoint mixes two jobs: deciding whether a tick is due, and computing its two ends. I leave the decision in AddPoint and move the geometry into a private static method that takes the two points of the step. The order matters slightly: the tick has to be built from the old mLastScarPoint before that field moves on to the new point, and the new lines keep that order. The first step still measures from (0, 0).

The obvious further simplification is tempting and wrong. Mathematically sin(π − θ) equals sin θ and cos(π − θ) equals −cos θ, so the second end could be the first end's offsets negated. But the results are truncated to int, and rounding noise around a whole number can then shift a tick end by one pixel. Since the coordinates must not change, I keep the Math.PI - angle form, hold it in a local, and leave a comment so that nobody folds it later.

A vertical step shows this. Take a previous tick point of (40, -20) and a new point of (40, 1). The angle is π/2, whose computed cosine is a tiny positive number rather than zero. Today the second end has a y of 1 plus that tiny amount, which truncates to 1, so the tick runs from (32, 1) to (48, 1). With a negated cosine the sum falls just under 1 and truncates to 0, tilting the tick. The new lines evaluate the same expression as today and give (48, 1).

The ordinary case is easy to follow as well. Adding (5, 7) gives no tick, because it lies under 9 pixels from the origin. Adding (30, 20) is about 36 pixels away, so a tick is built from the step (0, 0) to (30, 20). The offsets are roughly 4.44 and 6.66, and truncation yields (25, 26) and (34, 13). Both versions record exactly that pair. With a single tick recorded, Draw still leaves it hidden, because the condition on mCrossLines.Count is not touched.

The casts can mostly go because they change nothing. An int combined with a double is promoted anyway, so multiplying the half length by Math.Sin already happens in double. I do keep one cast in each subtraction, so that the difference is taken in double as it is today and not in int, where extreme coordinates could wrap. The casts back to int stay too, since truncation toward zero is part of the result.

I considered disposing the pen at the end of Draw, now that it is clearly owned there. The present lines never dispose it; they only drop the reference. I leave that alone, because it is a question of resource handling and not of duplication, and wrapping the body would reindent all of Draw for a different purpose. A local pen makes that step simple if someone wants it later.

Tests should pin the values that this restructuring could disturb. Drawing a scar with a couple of ticks to a bitmap, in plain, inverted, pen and scar-icon mode, and comparing pixels would cover the pen and the start mark. A downward vertical step ending at a small y is the case that guards the trigonometry, and hits at distances 2 and 3 from a point fix the tolerance. A serialize and deserialize round trip followed by Draw is also worth having, since it confirms that the shape needs no stored pen.

@@ -17,8 +17,12 @@
 	public class Lines : Shape
 	{
 		
-		[NonSerialized]
-		private Pen mLinePen ;
+		// A tick is added once a point lands more than this many pixels from the previous tick point.
+		private const int TickSpacing = 15;
+		// Distance in pixels from the centre of a tick to each of its ends.
+		private const int TickHalfLength = 8;
+		// A location hits a point when it is closer than this many pixels on both axes.
+		private const int PointTolerance = 3;
 		
 		public bool UsePenMode = false;
         public bool UseScarIconMode = false;
@@ -40,12 +44,9 @@
 
 			IsMoveable = false;
 			IsResizeable = false;
-			UsePenMode = false;
-            UseScarIconMode = false;
-            CreateSolidLinePen();
         }
 
-		private void CreateSolidLinePen()
+		private Pen CreateSolidLinePen()
 		{
             // In scar-icon mode this permanently overwrites minSize, so the pen stays 4 pixels
             // wide on every later draw.
@@ -54,25 +55,22 @@
                 minSize = new Size(4, 4);
             }
 
-            if (IsInvertedImage)
-            {
-                // invert the fill color.  it will be negated because ImageColorInverter.cs is getting an 
-                // inverted image
-                Color aInvertedColor = Color.FromArgb(color.A, 255 - color.R, 255 - color.G, 255 - color.B);
-                mLinePen = new Pen(aInvertedColor, minSize.Width);
-            }
-            else
-            {
-				mLinePen = new Pen(color, minSize.Width);
-           }
+            // for an inverted image, invert the line color.  it will be negated because
+            // ImageColorInverter.cs is getting an inverted image
+            Color aLineColor = IsInvertedImage
+                ? Color.FromArgb(color.A, 255 - color.R, 255 - color.G, 255 - color.B)
+                : color;
+            Pen aLinePen = new Pen(aLineColor, minSize.Width);
 
             // rounded style? used for pen like mode
             if (UsePenMode)
 			{
-				mLinePen.EndCap = LineCap.Round;
-				mLinePen.StartCap = LineCap.Round;
-				mLinePen.LineJoin = LineJoin.Round;
+				aLinePen.EndCap = LineCap.Round;
+				aLinePen.StartCap = LineCap.Round;
+				aLinePen.LineJoin = LineJoin.Round;
 			}
+
+            return aLinePen;
 		}
 
 		/// <summary>
@@ -81,14 +79,9 @@
 		/// <param name="aPoint"></param>
 		/// <returns></returns>
 		public override bool ContainsPoint(Point aPoint){
-			bool containsPoint = false;
-			
-			foreach(Point p in mPoints){
-				if ((Math.Abs(aPoint.X - p.X) < 3) && (Math.Abs(aPoint.Y - p.Y)) < 3){
-					return true;					
-				}	
-			}
-			return containsPoint;
+			return mPoints.Any(p =>
+				Math.Abs(aPoint.X - p.X) < PointTolerance &&
+				Math.Abs(aPoint.Y - p.Y) < PointTolerance);
 		}
 
 		/// <summary>
@@ -96,15 +89,16 @@
 		/// </summary>
 		/// <param name="g"></param>
 		public override void Draw(Graphics g){
-            CreateSolidLinePen();
+            Pen aLinePen = CreateSolidLinePen();
 			if (mPoints.Count > 1){
-				g.DrawLines(mLinePen, mPoints.ToArray());
+				g.DrawLines(aLinePen, mPoints.ToArray());
 			}
 
             if (UseScarIconMode && mPoints.Count > 0)
             {
                 // add a mark to the start of the scar representing the center of the scar
-                g.DrawLine(mLinePen, new Point() { X = mPoints.ToArray()[0].X + 2, Y = mPoints.ToArray()[0].Y + 8 }, new Point() { X = mPoints.ToArray()[0].X + 8, Y = mPoints.ToArray()[0].Y + 2 });
+                Point aStart = mPoints.First.Value;
+                g.DrawLine(aLinePen, new Point(aStart.X + 2, aStart.Y + 8), new Point(aStart.X + 8, aStart.Y + 2));
             }
             // Ticks are drawn only once at least two exist, so a single recorded tick stays
             // hidden.
@@ -112,7 +106,7 @@
             {
                 foreach (Point[] p in mCrossLines)
                 {
-                    g.DrawLine(mLinePen, p[0], p[1]);
+                    g.DrawLine(aLinePen, p[0], p[1]);
                 }
             }
 		}
@@ -121,26 +115,35 @@
 			mPoints.AddLast(point);
             // mLastScarPoint starts at (0,0), so the first point more than 15 pixels from the
             // origin gets a tick.
-            if (!UsePenMode && PointHelper.DistanceBetweenPoints(mLastScarPoint, point) > 15)
+            if (!UsePenMode && PointHelper.DistanceBetweenPoints(mLastScarPoint, point) > TickSpacing)
             {
-                double x = (double)point.X - (double)mLastScarPoint.X;
-                double y = (double)point.Y - (double)mLastScarPoint.Y;
-                // Atan of the step direction is taken. Because the points are more than 15 apart,
-                // x and y are never both zero. A vertical step (x=0) gives plus or minus pi/2.
-                double angle = Math.Atan(y / x);
-                int crossDistance = 8;
-
-                // The tick runs from (px-8sinθ, py+8cosθ) to (px+8sinθ, py-8cosθ), a 16-pixel
-                // segment perpendicular to the step. For example, a horizontal step (θ=0) gives a
-                // vertical tick from (px,py+8) to (px,py-8). The int casts truncate toward zero.
-                int x1 = (int)((double)point.X - ((double)crossDistance * Math.Sin((double)angle)));
-                int x2 = (int)((double)point.X + ((double)crossDistance * Math.Sin((double)Math.PI - (double)angle)));
-                int y1 = (int)((double)point.Y + ((double)crossDistance * Math.Cos((double)angle)));
-                int y2 = (int)((double)point.Y + ((double)crossDistance * Math.Cos((double)Math.PI - (double)angle)));
-
-                mCrossLines.Add(new Point[] { new Point() { X = x1, Y = y1 }, new Point() { X = x2, Y = y2 } });
+                mCrossLines.Add(CreateTick(mLastScarPoint, point));
                 mLastScarPoint = point;
             }
+		}
+
+		/// <summary>
+		/// Builds the tick centred on aTo that crosses the step from aFrom to aTo
+		/// </summary>
+		private static Point[] CreateTick(Point aFrom, Point aTo)
+		{
+            double x = (double)aTo.X - aFrom.X;
+            double y = (double)aTo.Y - aFrom.Y;
+            // Atan of the step direction is taken. Because the points are more than TickSpacing
+            // apart, x and y are never both zero. A vertical step (x=0) gives plus or minus pi/2.
+            double angle = Math.Atan(y / x);
+            // Do not fold this into negated offsets of angle: the rounding differs, and the int
+            // casts below can then move an end by one pixel.
+            double oppositeAngle = Math.PI - angle;
+
+            // The tick runs from (px-8sinθ, py+8cosθ) to (px+8sinθ, py-8cosθ), a 16-pixel
+            // segment perpendicular to the step. For example, a horizontal step (θ=0) gives a
+            // vertical tick from (px,py+8) to (px,py-8). The int casts truncate toward zero.
+            return new Point[]
+            {
+                new Point((int)(aTo.X - TickHalfLength * Math.Sin(angle)), (int)(aTo.Y + TickHalfLength * Math.Cos(angle))),
+                new Point((int)(aTo.X + TickHalfLength * Math.Sin(oppositeAngle)), (int)(aTo.Y + TickHalfLength * Math.Cos(oppositeAngle)))
+            };
 		}
 
 		/// <summary>
@@ -149,7 +152,6 @@
 		/// </summary>
 		public override void Dispose(){
 			base.Dispose();
-			mLinePen = null;
             mCrossLines.Clear();
             mCrossLines = null;
 		}
